The HTTP worker is tested with only one kind of request: a POST with a body that gets a 404 back. A request with no body, and a normal 200 reply, never reach a server. That first test also checks that four body bytes arrive, but not what they are. The UDP push test sends a single datagram, so a later sequence number and flag are never shown to win. The acknowledgement check also covers only one value. The aim is to cover these paths and to make the loopback server setup reusable across tests, so that new HTTP cases stay short.

Today the only HTTP round trip sits in WorkerSendsTheRequestAndReadsStatusHeadersAndBody. It does everything inline. It binds a TcpListener to port 0 on loopback, reads the port the OS picked, and stops the probe. It starts an HttpListener with that port in its prefix. Then it starts a thread that calls GetContext once and answers. The request it drives is a POST with a three-byte stream limited to length 2 and one extra header. The reply is a 404 with an X-YStatus header and the body "gone".

That one case leaves a clear gap. openAndInitHttp is also called with a null stream and length -1, but only in BusyPoolAndCancelEndTheRequest. There the worker is canceled first and throws TRANSFER_CANCELED before anything is sent. So the no-body form of the call, probably the one most requests use, never reaches a server. A 200 reply is never read back either.

A second, smaller gap sits in the existing assertions. The test checks that doRead returns 4 for a ten-byte buffer. It never looks at what lands in buf. A worker that reported the right count but copied the wrong bytes, or copied them at the wrong offset, would still pass. One more assertion that the first four bytes decode as "gone" closes that without changing anything else the test checks.

Copying the probe, listener and thread setup into a second test would double about a dozen lines of fiddly code. That code includes the comment that explains why the probe is stopped before HttpListener takes the port. So I want a private static helper, ServeOnce. It takes an Action<HttpListenerContext> that handles the single request. It returns the started HttpListener and hands back the port and the server thread through out parameters.

The lambda inside the helper captures only the local listener and the handle parameter. It does not capture the out parameters, which C# would refuse. The caller keeps the duties it has today: join the thread before reading what the handler recorded, and close the listener in finally. The first test keeps its handler body word for word, and its try block is unchanged apart from the new byte check.

I prefer out parameters to a small result type. The file has no types of its own besides the test class, and the callers need exactly three things: the listener to close, the port to build the URL, and the thread to join. A tuple would also work. But out parameters read plainly in this file's style, and they keep the call sites close to the old local variables port, listener and server.

The new HTTP case, WorkerSendsARequestWithoutBodyAndReadsA200Response, passes null and -1 to openAndInitHttp, as the cancel test already does, with a header X-Test set to "u". The handler records the request body and that header joined by a bar. It answers 200 with X-YStatus "200" and the body "ok".

I deliberately leave the HTTP method out of what the handler records. The existing expectation of "POST ab t" shows that a body produces a POST. What method the worker picks with no body is a choice of HttpWorker that I would only be guessing at. The empty body and the header are what this test is about.

For the no-body case the server should record "|u": the body part stays empty and the header still arrives. The worker should see status 200 in bundle[0] and "200" under the lowercase key "x-ystatus". doRead should return 2 for a ten-byte buffer, and those two bytes should be "ok". Comparing with the existing case makes the difference concrete. There, the stream "abc" with length 2 gives "POST ab t" at the server, status 404, and 4 bytes read. Here, null with -1 gives "|u", status 200, and 2 bytes read.

The UDP test sends one datagram, {0x05, 0x01, '0', '2'}. It polls until flag 2 in word 0 is set and then checks udpSeq equals 0x0105. Nothing shows that a later datagram replaces the sequence number rather than being ignored once a first one is stored. Nothing shows that a second flag word is decoded on the same socket either.

After the existing asserts, I send {0x02, 0x00, '0', '4'} to the same client endpoint. By the low-byte-first rule in the existing comment, that should set flag 4 in word 0 and leave udpSeq at 0x0002. I poll for isNotified(4, 0) the same way, up to 50 × 100 ms, and then assert the sequence number. This mirrors the order the first check already relies on: the flag being visible means the packet has been handled.

Because the notification flags are static, the finally block must now also call unsetNotification(4, 0). Otherwise a failure after the second send could leave that flag set for later tests, and a success always would. The comment there says "the flag", so it must become "the flags".

The acknowledgement check in NotificationsComeAsHexFlagWords uses only 0x1234 → "3412". I add a second value, 0x0105. That is the sequence number the UDP test receives, and it should come out as "0501". It also shows that a zero high nibble keeps its leading digit and is not shortened to "501". That needs a fresh WbxmlParser fed from a new getServiceRequest call, stepping to START_TAG before reading AN_ALL_ACKNOTIFICATION, exactly as the first check does. Reusing the variable p keeps the flow readable.

Finally, the header comment describes how the tests are arranged. It should say that HTTP tests get their one-shot loopback server from the shared helper, so the next person adding an HTTP case reaches for it instead of copying the probe code again. No check is dropped or loosened: every existing assertion stays, and the new ones only add to them.

@@ -1,6 +1,7 @@
 /*
  * Tests for the HTTP worker pool, the UDP push client and the notification flags, run against a
- * loopback HttpListener or UdpClient. Each test gets a fresh instance whose constructor clears
+ * loopback HttpListener or UdpClient. HTTP tests get their one-request loopback server from
+ * ServeOnce, so a new HTTP case only writes its handler. Each test gets a fresh instance whose constructor clears
  * storage and stores the device identifier that the UDP registration sends. The worker pool, the
  * busy-pool switch and the notification flags are static, so every test that sets them clears them
  * again, in a finally block where a failure could skip it.
@@ -42,23 +43,35 @@
             StorageManager.storeProtectedObject_NE(StorageManager.IMEI_KEY, "350000000000001");
         }
 
-        [Fact]
-        public void WorkerSendsTheRequestAndReadsStatusHeadersAndBody()
+        /// <summary>
+        /// Starts a loopback HttpListener on a port the OS chose and a thread that passes exactly
+        /// one request to handle. The caller joins the thread and closes the listener.
+        /// </summary>
+        static HttpListener ServeOnce(Action<HttpListenerContext> handle, out int port, out Thread server)
         {
             // Binding to port 0 lets the OS choose a free port; the listener is stopped so
             // HttpListener can take that port.
             var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            // The thread serves exactly one request, because GetContext blocks until it arrives.
+            server = new Thread(() => handle(listener.GetContext()));
+            server.Start();
+            return listener;
+        }
+
+        [Fact]
+        public void WorkerSendsTheRequestAndReadsStatusHeadersAndBody()
+        {
             string received = null;
-            // The thread serves exactly one request, because GetContext blocks until it arrives.
-            var server = new Thread(() =>
-            {
-                var ctx = listener.GetContext();
+            int port;
+            Thread server;
+            var listener = ServeOnce(ctx =>
+            {
                 // Records "method body header"; the expected "POST ab t" shows that only two of
                 // the three body bytes are sent.
                 received = ctx.Request.HttpMethod + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd() + " " + ctx.Request.Headers["X-Test"];
@@ -67,8 +80,7 @@
                 var b = System.Text.Encoding.ASCII.GetBytes("gone");
                 ctx.Response.OutputStream.Write(b, 0, b.Length);
                 ctx.Response.Close();
-            });
-            server.Start();
+            }, out port, out server);
             try
             {
                 HttpWorker.init();
@@ -88,6 +100,7 @@
                 var buf = new byte[10];
                 // Asks for up to 10 bytes and gets 4, the length of "gone".
                 Assert.Equal(4, worker.doRead((javaNet.io.InputStream)bundle[3], buf, 0, 10, true));
+                Assert.Equal("gone", System.Text.Encoding.ASCII.GetString(buf, 0, 4));
                 HttpWorker.releaseWorker(worker, (javaNet.io.InputStream)bundle[3]);
                 // Joining before reading received ensures the server thread has finished writing
                 // it.
@@ -97,6 +110,48 @@
             finally
             {
                 // Closing in finally frees the port even when an assertion fails.
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void WorkerSendsARequestWithoutBodyAndReadsA200Response()
+        {
+            string received = null;
+            int port;
+            Thread server;
+            var listener = ServeOnce(ctx =>
+            {
+                // Records "body|header"; with no body stream the body part stays empty.
+                received = new StreamReader(ctx.Request.InputStream).ReadToEnd() + "|" + ctx.Request.Headers["X-Test"];
+                ctx.Response.StatusCode = 200;
+                ctx.Response.AddHeader("X-YStatus", "200");
+                var b = System.Text.Encoding.ASCII.GetBytes("ok");
+                ctx.Response.OutputStream.Write(b, 0, b.Length);
+                ctx.Response.Close();
+            }, out port, out server);
+            try
+            {
+                HttpWorker.init();
+                var worker = HttpWorker.aquireWorker(new YHttp(), false, null);
+                var headers = new javaNet.util.Hashtable();
+                headers.put("X-Test", "u");
+                // A null stream with length -1 sends no body.
+                worker.openAndInitHttp("http://127.0.0.1:" + port + "/y", null, -1, headers);
+                var response = new javaNet.util.Hashtable();
+                object[] bundle = worker.startRequest(response);
+                Assert.Equal(200, ((javaNet.lang.Integer)bundle[0]).intValue());
+                Assert.Equal("200", response.get("x-ystatus"));
+                var buf = new byte[10];
+                // Asks for up to 10 bytes and gets 2, the length of "ok".
+                Assert.Equal(2, worker.doRead((javaNet.io.InputStream)bundle[3], buf, 0, 10, true));
+                Assert.Equal("ok", System.Text.Encoding.ASCII.GetString(buf, 0, 2));
+                HttpWorker.releaseWorker(worker, (javaNet.io.InputStream)bundle[3]);
+                Assert.True(server.Join(5000));
+                Assert.Equal("|u", received);
+            }
+            finally
+            {
                 listener.Close();
             }
         }
@@ -160,13 +215,25 @@
                 Assert.True(NotificationManager.isNotified(2, 0));
                 // 0x05 is the low byte and 0x01 the high byte, so 0x0105.
                 Assert.Equal(0x0105, NotificationManager.udpSeq);
-            }
-            finally
-            {
-                // The socket and the flag are cleared so later tests start with no UDP client and
+
+                // A second datagram replaces the sequence number and sets another flag: 0x0002
+                // with "04" for value 4 in word 0.
+                byte[] second = { 0x02, 0x00, (byte)'0', (byte)'4' };
+                server.Send(second, second.Length, client);
+                for (int i = 0; i < 50 && !NotificationManager.isNotified(4, 0); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.True(NotificationManager.isNotified(4, 0));
+                Assert.Equal(0x0002, NotificationManager.udpSeq);
+            }
+            finally
+            {
+                // The socket and the flags are cleared so later tests start with no UDP client and
                 // no flag set.
                 YUDP.udpClose();
                 NotificationManager.unsetNotification(2, 0);
+                NotificationManager.unsetNotification(4, 0);
                 server.Close();
             }
         }
@@ -193,6 +260,12 @@
             Assert.Equal(WbxmlParser.START_TAG, p.next());
             // 0x1234 is written with its low byte 0x34 first, then 0x12, giving "3412".
             Assert.Equal("3412", p.findAttributeValueString(CodepageAll.AN_ALL_ACKNOTIFICATION));
+            // 0x0105, the value the UDP test receives, keeps its leading zero: "0501".
+            NotificationManager.udpSeq = 0x0105;
+            p = new WbxmlParser();
+            p.setInput(new javaNet.io.ByteArrayInputStream(NotificationManager.getServiceRequest()), null);
+            Assert.Equal(WbxmlParser.START_TAG, p.next());
+            Assert.Equal("0501", p.findAttributeValueString(CodepageAll.AN_ALL_ACKNOTIFICATION));
 
             // the alerts reply sets the flags of its notification attributes
             var os = new javaNet.io.ByteArrayOutputStream();
